The editor/view mode label never appears. The manager is created from code before the first scene loads, so its label text and label object can never be assigned in the inspector. Both stay empty, and pressing space flips the mode silently. The user gets no sign of which mode they are in, even though the fade and deferred-hide logic for the label is already written. When no label has been assigned, the manager should provide its own on-screen label. It should persist across scene loads and use the existing show, fade and hide behaviour.

Right now the only place an `EditorManager` comes into being is `Initialize`, which runs before the first scene loads. It creates a bare `GameObject`, calls `AddComponent<EditorManager>()` on it and marks it `DontDestroyOnLoad`. Nothing after that assigns `editorModeObject` or `modeText`. They are `[SerializeField]` fields, but no inspector ever sees this instance. So on the instance everyone actually talks to through `Instance`, both references are null.

The consequence is in `ShowModeText`. Its first line is `if (modeText == null) return;`. Pressing space still toggles `IsEditorMode`, and the content scripts that read it react. But the text is never set, the object is never activated and `FadeText` never starts. Take one press from a fresh scene. `IsEditorMode` goes from false to true, `ShowModeText` returns immediately, and nothing is drawn. A second press flips it back to false, again with nothing drawn. All of the fade timing, the restart-on-quick-toggle behaviour and the pending-hide handshake with the import menu is unreachable in practice.

I want the manager to build a minimal label for itself whenever none has been provided. I'll do that in `Awake`. `Awake` runs synchronously inside `AddComponent`, so by the time `Initialize` assigns `Instance` and calls `DontDestroyOnLoad`, the label already exists. If I parent the label under the manager's own transform, `DontDestroyOnLoad` covers it as a child, and it survives every scene load together with the manager. A scene-local canvas would be destroyed on the first load, which is the wrong lifetime for a persistent singleton.

One alternative is to build the label lazily in `ShowModeText` on the first toggle. That spreads creation into the hot path and leaves the object missing until the first press. It also makes `OnSceneLoaded` and `ShowEditorObjectForMenu` behave differently before and after that first press. Another alternative is to load a prefab from resources. That would need an asset at a known path that I cannot rely on existing. Building it in code depends only on the engine and the TextMeshPro package the file already imports.

The label is a screen-space overlay `Canvas` with a high sorting order, so it draws over whatever UI a scene has. Under it sits a `TextMeshProUGUI` anchored to the top centre, with a fixed size and centred alignment. I create the text object with a `RectTransform` up front so the anchors can be set directly. The text has `raycastTarget` off, and I add no `GraphicRaycaster` to the canvas, so the label can never swallow clicks meant for the import menu or the scene. The colour starts white. `FadeText` reads `modeText.color` and forces alpha to 1 before fading, so that starting value is exactly what the fade works from.

`editorModeObject` needs care. The canvas object is what should be shown and hidden, so when the field is null I assign the new canvas to it and deactivate it immediately. That matches the state `OnSceneLoaded` puts it in: view mode with the object hidden. If some future setup assigns an object but not the text, I keep the assigned object and leave the new canvas active. Deactivating it in that case would mean no code path ever turns it back on, because `ShowModeText`, `FadeText`, `OnSceneLoaded` and the two menu methods only ever touch `editorModeObject`. The text's alpha still fades it out, so it will not linger visibly.

The sizes and the sorting order become private constants rather than serialized fields. This instance is never edited in the inspector, so serialized values would only be defaults in disguise. Constants keep the layout in one readable spot near the other fields. None of the public surface changes: `Instance`, `IsEditorMode`, `SetViewMode`, `ShowEditorObjectForMenu` and `HideEditorObjectIfPending` keep their names and behaviour. The escape menu's call to `SetViewMode` and the import manager's show and hide calls work exactly as before. The import manager's show and hide calls now act on a real object instead of a null one that the existing guards skipped.

With the new lines, that same first press from a fresh scene sets `modeText.text` to "EDITOR MODE" and activates the canvas. The coroutine holds alpha at 1 for `fadeDelay`, which defaults to 3 seconds, and then fades linearly over 0.5 seconds. A quarter second into the fade the alpha is 0.5. After that the canvas is deactivated, unless `ImportManager.Instance.IsMenuOpen` is true, in which case `pendingEditorObjectHide` is set. A second press within the 3 seconds stops the running coroutine, changes the text to "VIEW MODE" and restarts the timer. That is the behaviour the existing comment in `ShowModeText` describes, now actually observable.

There are a few edge cases. If a scene is loaded while the label is showing, `OnSceneLoaded` deactivates the canvas. The coroutine keeps running on the persistent manager and ends by deactivating an already inactive object, or by recording a pending hide, which is harmless. `ShowEditorObjectForMenu` activates the canvas even after a fade has left the text at alpha 0. That is unchanged logic and simply shows an invisible label, so I leave it alone. TextMeshPro picks up its default font asset from its settings when none is assigned. If the project lacks the TMP essentials, the text renders empty with a warning, which is no worse than today.

I also need to keep the guard in `ShowModeText`. `modeText` is no longer null on the code-created instance, but the check costs nothing, and a scene-placed manager with deliberately cleared references would still rely on it. The header comment at the top of the class describes the label as if it were always there, so I extend it. It should say that a label is built at runtime when none is assigned, which is always true for the instance created from code.

A play-mode test should pin down the following. After the first scene loads, `EditorManager.Instance` has a child canvas and `modeText` is non-null. That canvas is inactive until space is pressed. After a press, the label reads "EDITOR MODE" with alpha 1, and the canvas is active. After `fadeDelay` plus half a second of frames, the canvas is inactive again. With the import menu reported open at the end of the fade, the canvas stays active until `HideEditorObjectIfPending` is called. A further check should confirm that the canvas still exists after loading a second scene.

@@ -3,7 +3,8 @@
  * when space is pressed, unless InputBlocker blocks input. Each flip shows a label for fadeDelay
  * seconds, fades it over half a second, then hides its object. If ImportManager reports its menu
  * open, the hide is deferred until HideEditorObjectIfPending is called. Every scene load resets to
- * view mode.
+ * view mode. When no label is assigned (always the case for the instance created from code), a
+ * screen-space overlay label is built at runtime under the manager so it persists with it.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +17,12 @@
 	[SerializeField] private GameObject editorModeObject;
 	[SerializeField] private TextMeshProUGUI modeText;
 	[SerializeField] private float fadeDelay = 3f;
+
+	// Layout of the label built when none is assigned.
+	private const int LabelSortingOrder = 1000;
+	private const float LabelFontSize = 48f;
+	private const float LabelTopMargin = 40f;
+	private static readonly Vector2 LabelSize = new Vector2(800f, 100f);
 
 	private Coroutine fadeCoroutine;
 	private bool pendingEditorObjectHide;
@@ -31,6 +38,16 @@
 			GameObject go = new GameObject("EditorManager");
 			Instance = go.AddComponent<EditorManager>();
 			DontDestroyOnLoad(go);
+		}
+	}
+
+	void Awake()
+	{
+		// The manager is created from code, so nothing can be assigned in the inspector; build a
+		// default label so mode changes are still visible.
+		if (modeText == null)
+		{
+			CreateDefaultLabel();
 		}
 	}
 
@@ -90,6 +107,41 @@
 		fadeCoroutine = StartCoroutine(FadeText());
 	}
 
+	private void CreateDefaultLabel()
+	{
+		// Overlay canvas parented to this object so DontDestroyOnLoad keeps it across scenes.
+		GameObject canvasObject = new GameObject("EditorModeCanvas");
+		canvasObject.transform.SetParent(transform, false);
+		Canvas canvas = canvasObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = LabelSortingOrder;
+
+		GameObject textObject = new GameObject("ModeText", typeof(RectTransform));
+		textObject.transform.SetParent(canvasObject.transform, false);
+		RectTransform rect = (RectTransform)textObject.transform;
+		rect.anchorMin = new Vector2(0.5f, 1f);
+		rect.anchorMax = new Vector2(0.5f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.anchoredPosition = new Vector2(0f, -LabelTopMargin);
+		rect.sizeDelta = LabelSize;
+
+		TextMeshProUGUI text = textObject.AddComponent<TextMeshProUGUI>();
+		text.fontSize = LabelFontSize;
+		text.alignment = TextAlignmentOptions.Center;
+		text.color = Color.white;
+		text.raycastTarget = false;
+		text.text = string.Empty;
+		modeText = text;
+
+		// Only take over the shown/hidden object when none was assigned; otherwise the new canvas
+		// stays active and the text's own fade keeps it out of sight.
+		if (editorModeObject == null)
+		{
+			editorModeObject = canvasObject;
+			editorModeObject.SetActive(false);
+		}
+	}
+
 	private IEnumerator FadeText()
 	{
 		Color color = modeText.color;
